Two of the blast checks claim more than they prove. The radius test sets up a second object outside the blast's reach to show that only the nearby plane is hurt, yet never looks at it again, so a blast with no limit at all would pass. The pooled blast test says proximity sensors are not pushed, but its sensor stands three times as far away as the body that moves, so distance alone could explain the result. Make both tests fail when a blast reaches too far or pushes a sensor.

The radius test builds one full plane at x = 3, with a collider, a rigidbody, a smoke emitter and a FighterDamageBETA with a health bar. It then builds an object called Far at x = 30 that has nothing but a SphereCollider. The comment above Far says it is there to show that only the nearby plane is hurt, but a bare collider has no hit points to lose and no body to push. Nothing can happen to it that the test could notice.

So the upper limit of the blast is simply not tested. Suppose Explosion damaged and pushed everything in the scene regardless of distance. The near plane would still lose its hit points, still gain velocity along x, and still show its bar at 130. Far would sit there with no component able to record the mistake, and the test would stay green.

The sensor case has a similar hole in a different shape. The pushed target is at z = 10 and the sensor at z = 30, and the test expects the sensor to have zero velocity. Take a blast that ignores tags entirely but reaches only 20 units: the target moves, the sensor does not, and every assertion holds even though the rule about sensors is gone. The test cannot tell an exempt sensor from one that is merely out of range.

For the radius test, the out-of-range object has to be able to suffer the same things as the near one. I want a second plane that is identical except for where it stands, so that any difference in outcome comes from distance alone. Writing the construction out twice would be long and would invite the two copies to drift apart, so I move it into a small static helper, PlaneAt, which takes a name and an x position and hands back the damage component together with its smoke emitter through an out parameter.

The helper keeps the order the present lines use: the object is created inactive, the collider, body, smoke and damage component go on, the bar and delay are set, and only then is it activated. That order matters because the present comment says the damage component and its bar must be in place before the object wakes. The one visible difference is that each plane's dead replacement is named after the plane, so the two prefabs do not share a name. I return the emitter explicitly instead of searching the children for it, which keeps the helper to calls these tests already make.

I place the far plane at x = -30 rather than x = 30. The first blast is expected to push the near plane along positive x, and the later two blasts go off wherever that plane then is. With the far plane on the opposite side, that drift only widens the gap, so it stays at least as far from the later blasts as from the first one, whatever the strength of the push. That removes a dependency on a force the test has no reason to know.

What should hold for the far plane after the first blast follows from the figures already used. The near plane's bar goes from a width of 200 to 120, which the comment ties to 60 hit points, so a whole plane has 100 and its bar ends at 10 + 200 = 210. I therefore expect 100 hit points, a velocity of exactly zero, and an xMax of 210 for the far plane. The zero is safe to compare exactly because the helper turns gravity off, and nothing in the setup gives it a velocity.

I repeat the core of that check after the two further blasts, at the point where the near plane has started to smoke. By then three blasts have gone off, and the far plane should still have 100 hit points, no velocity and its emitter switched off. I do this before the 60 frames that end with the near plane destroyed and a level load recorded, because I do not want the far plane's fate to hang on what loading a level does to the scene.

With an unlimited blast, the present test passes as described. Under the new assertions the far plane would either drop below 100 or pick up some velocity, and the first group of checks would fail. With a correctly limited blast both groups pass, since 30 units is already described as outside its reach. That reach itself lives in Explosion, so the claim rests on the present comment, though a plane only 3 units away keeping 60 hit points makes a reach of 30 very unlikely.

For the sensor I move it to z = -10, the mirror image of the target at z = 10. Both are then exactly 10 units from a blast at the origin, both have a SphereCollider, and the target is shown to move. The invented blast with a reach of 20 and no tag rule would now give the sensor a negative z velocity and fail the existing zero check, where today it passes.

I also want evidence that the tag is what protects it, and not some slip in how the sensor is built. After the zero check I set its tag to Untagged and spawn another blast at the same point. Its velocity along z should then be negative, because it is pushed away from the origin. This assumes ScriptEXP decides by tag, which is probably so given the name of the tag and the existing expectation. The closing check that no errors were logged stays last, so it covers the second blast too.

I considered giving the sensor test an out-of-range body as well, but I would have to guess how far ScriptEXP reaches, and a guessed number would make a brittle check. All the existing expectations for the near plane and the target remain, and no game code is involved. The description at the top of the tests gains a few words so that it mentions what blasts are expected to spare.

@@ -1,7 +1,8 @@
 /*
  * Checks what happens when combat objects are hit or destroyed: a downed ship is swapped for a
  * tumbling wreck that later explodes, explosion effects come from and go back to the
- * PathologicalGames pools, blasts push and damage rigidbodies within range, and laser hits leave
+ * PathologicalGames pools, blasts push and damage rigidbodies within range but spare planes out of
+ * reach and never push proximity sensors, and laser hits leave
  * sparks, effects or sounds at the contact point. Time moves only through Host.Run, counted in
  * frames; the tests' own comments treat 60 frames as one second. Each test builds its scene, sends
  * the collision or trigger messages directly, then checks positions, active flags, particle counts
@@ -19,6 +20,30 @@
 	/// compare it before and after the explosion.
 	/// </summary>
 	static int Smoke() { return GameObject.FindWithTag("BlackSmoke").GetComponent<ParticleEmitter>().particleCount; }
+
+	/// <summary>
+	/// Builds a plane on the x axis that a blast can push and damage, with a health bar, a smoke
+	/// emitter that is switched off, and a wreck to replace it. Planes built here differ only in
+	/// name and position, so a difference in what a blast does to them comes from distance.
+	/// </summary>
+	static FighterDamageBETA PlaneAt(string name, float x, out ParticleEmitter smoke)
+	{
+		// Built inactive so that the damage component and its health bar are in place before the
+		// object wakes.
+		var plane = CombatWorld.Obj(name, null, null, false);
+		plane.transform.position = new Vector3(x, 0, 0);
+		plane.AddComponent<SphereCollider>();
+		plane.AddComponent<Rigidbody>().useGravity = false;
+		smoke = CombatWorld.Obj("Smoke", null, plane.transform).AddComponent<ParticleEmitter>();
+		smoke.emit = false;
+		var dmg = plane.AddComponent<FighterDamageBETA>();
+		dmg.healthGUI = CombatWorld.Obj("Bar").AddComponent<GUITexture>();
+		dmg.healthGUI.pixelInset = new Rect(10, 10, 200, 20);
+		dmg.detonationDelay = 1;
+		dmg.deadReplacement = CombatWorld.Prefab(name + "Wreck");
+		plane.SetActive(true);
+		return dmg;
+	}
 
 	[Fact]
 	public void ADownedFighterTumblesSmokingAndBlowsUpIntoPooledEffectsThatReturnToTheirPools()
@@ -82,25 +107,14 @@
 	[Fact]
 	public void ABlastPushesAndDamagesWhatIsInItsRadius()
 	{
-		// Built inactive so that the damage component and its health bar are in place before the
-		// object wakes.
-		var plane = CombatWorld.Obj("Plane", null, null, false);
-		plane.transform.position = new Vector3(3, 0, 0);
-		plane.AddComponent<SphereCollider>();
-		var body = plane.AddComponent<Rigidbody>();
-		body.useGravity = false;
-		var smoke = CombatWorld.Obj("Smoke", null, plane.transform).AddComponent<ParticleEmitter>();
-		smoke.emit = false;
-		var dmg = plane.AddComponent<FighterDamageBETA>();
-		dmg.healthGUI = CombatWorld.Obj("Bar").AddComponent<GUITexture>();
-		dmg.healthGUI.pixelInset = new Rect(10, 10, 200, 20);
-		dmg.detonationDelay = 1;
-		dmg.deadReplacement = CombatWorld.Prefab("Wreck");
-		plane.SetActive(true);
-		// A second collider 30 units out, outside the blast's reach, to show that only the nearby
-		// plane is hurt.
-		var far = CombatWorld.Obj("Far").AddComponent<SphereCollider>();
-		far.transform.position = new Vector3(30, 0, 0);
+		var dmg = PlaneAt("Plane", 3, out var smoke);
+		var plane = dmg.gameObject;
+		var body = dmg.GetComponent<Rigidbody>();
+		// A second plane 30 units out, outside the blast's reach, to show that only the nearby
+		// plane is hurt. It stands on the other side of the blast, so the push carries the nearby
+		// plane, and the later blasts with it, further away.
+		var far = PlaneAt("Far", -30, out var farSmoke);
+		var farBody = far.GetComponent<Rigidbody>();
 
 		var blast = CombatWorld.Prefab("Blast");
 		blast.AddComponent<Explosion>();
@@ -113,12 +127,21 @@
 		// 130 is the inset's left edge of 10 plus a width of 120, which is 60% of the original
 		// 200, in step with the 60 hit points left.
 		Assert.Equal(130f, dmg.healthGUI.pixelInset.xMax, 3);
+		// The same blast leaves the far plane whole and at rest, its bar still ending at the full
+		// 10 plus 200.
+		Assert.Equal(100f, far.hitPoints);
+		Assert.Equal(Vector3.zero, farBody.velocity);
+		Assert.Equal(210f, far.healthGUI.pixelInset.xMax, 3);
 
 		Object.Instantiate(blast, plane.transform.position, Quaternion.identity);
 		// Two more blasts right on the plane bring it to the point where it starts smoking.
 		Object.Instantiate(blast, plane.transform.position, Quaternion.identity);
 		Host.Run(2);
 		Assert.True(smoke.emit);
+		// Three blasts in, the far plane has still lost nothing and gives off no smoke.
+		Assert.Equal(100f, far.hitPoints);
+		Assert.Equal(Vector3.zero, farBody.velocity);
+		Assert.False(farSmoke.emit);
 		Host.Run(60);
 		// The assertion uses Unity's destroyed-object check: the plane is gone one second later,
 		// as detonationDelay is 1.
@@ -251,9 +274,9 @@
 		sensor.AddComponent<SphereCollider>();
 		var sensorBody = sensor.AddComponent<Rigidbody>();
 		sensorBody.useGravity = false;
-		sensor.transform.position = new Vector3(0, 0, 30);
-		// The target sits 10 units from the blast and the sensor 30; only the target is expected
-		// to move.
+		sensor.transform.position = new Vector3(0, 0, -10);
+		// The target and the sensor sit 10 units from the blast on opposite sides, so both are
+		// within its reach; only the target is expected to move.
 		target.transform.position = new Vector3(0, 0, 10);
 		var blast = CombatWorld.Prefab("Blast");
 		blast.AddComponent<ScriptEXP>();
@@ -263,6 +286,12 @@
 		Host.Run(2);
 		Assert.True(target.GetComponent<Rigidbody>().velocity.z > 0);
 		Assert.Equal(Vector3.zero, sensorBody.velocity);
+		// Without its tag the same body is pushed away from the next blast, so it was the tag that
+		// spared it.
+		sensor.tag = "Untagged";
+		PoolManager.Pools["Explosion"].Spawn(blast.transform, Vector3.zero, Quaternion.identity);
+		Host.Run(2);
+		Assert.True(sensorBody.velocity.z < 0);
 		Assert.Equal("", CombatWorld.Errors());
 	}
 }
